The conversion from a plain year number to an era year is harder to follow than the rule it implements. Whether an era keeps its final year is decided in two places that can disagree, one of them a special case for 平. The kanji form then spells out every single-digit year by hand. Please simplify this so that an era's closing date alone decides who owns the shared year, and the single-digit handling reads as one rule. It matters because another era should need only its own end date. Every number must convert exactly as it does today.

The year conversion rests on one idea: each era takes a run of numbers, and the era and the year within it follow from where a number falls. The present code in GetBanShortString expresses that idea indirectly. For each GengoEndDate member it builds a string, removes the leading digit, parses part of it as gmonth and keeps the last four characters as gday. It then asks two separate questions about the same boundary before it moves on to the next era.

The first question is whether the boundary number stays in the current era. It is answered by comparing date with gday, where date is "0401" except for 平, which gets "0501". The second is how far keisan advances, and that depends only on whether gday is "1231". Both are really asking whether the era's last year is shared with its successor, yet nothing ties the answers together. They agree for the two eras in use only because 平 is named explicitly.

The weakness shows as soon as I imagine an end date other than the present ones. Suppose 令 closed on 5100430. The date for it would be "0401", which sorts before "0430", so number 40 would remain in 令 as year 10. But gday is not "1231", so keisan would advance by only 9, to 39, and the following era's first year would also be number 40. That number has already been returned, so the new era would start at year 2. Avoiding this means remembering to extend the special case.

I want to settle the question once. If the closing day is 1231, the era owns all its years; otherwise it leaves its last year to the next era and owns one fewer. That gives a single yearCount, used both for the test and for advancing keisan. The test becomes number <= keisan + yearCount, and the two identical return statements become one. No era has to be named in the loop, because the end date already carries the information.

For the existing members this is an exact equivalent, not an approximation. With 平, the old code accepts numbers below 31 and rejects 31 itself, because "0501" sorts after "0430"; for integers that is the same as number <= 30. With 令, keisan is 30 and gmonth is 99, so the old code accepts numbers below 129 and also 129, because "0401" sorts before "1231". The new bound is 30 + 99, which is also 129.

Taking "31" through both versions makes this concrete. Today date is "0501", gmonth is 31 and gday is "0430"; the less-than test fails, the equality test fails on the date, keisan becomes 30, and the second pass returns 令01. In the new form lastYear is 31, lastDay is 430 and yearCount is 30, so 31 is too large for 平, keisan becomes 30, and 令 returns 31 - 30, again 令01. The neighbouring "30" satisfies the first test either way and gives 平30.

The digit splitting can be plain integer arithmetic. Dividing the member's value by 10000 and taking the remainder by 100 gives 31 or 99, and the remainder by 10000 gives 430 or 1231. The leading zero of "0430" is lost, but nothing needs it once the only comparison is with 1231. I prefer this to keeping the strings, because the intermediate text serves no purpose other than being cut up and parsed. I also rename gmonth, since the value it holds is a count of years.

The returnString variable in the same method never receives anything but the input, so the method can simply return banString_ at the end. Text that does not parse as an integer, and numbers beyond 129, still reach that final return and come back unchanged. I leave the productType_ parameter alone even though the conversion makes no use of it: callers in other parts of the program pass it, and removing it would break them for no benefit.

The switch in GetBanString has the same character of spelled-out logic. Year "01" becomes 元, which is a genuine exception, but the eight cases after it all do one thing, replacing a padded digit with its full-width counterpart. Those characters are consecutive in Unicode starting at ０, so adding the year to '０' gives the right one. A lookup table would also remove the cases, but it would still list by hand what the character order already provides.

The limits on that rule matter. The present default leaves any other text as it is, so "0", which becomes 平00 in short form, has to stay 平成00 and not acquire a full-width zero. Negative input is odd but accepted: "-5" gives 平-05 and then 平成-05. Restricting the replacement to 2 through 9 preserves both, because str is only overwritten inside those branches. Parsing str is safe, since it is the number the short form has just written.

As a second example, "32" produces 令02 in short form. Today the switch matches "02" and substitutes ２, giving 令和２. With the new lines year is 2, '０' + 2 is ２, and the result is the same 令和２, which an existing test already expects. "40" gives 令10 and then 令和10 both ways, because ten lies outside the range and str keeps its two digits.

Beyond that existing check, tests should pin the places where a slip would show: 30 and 31 for the handover between eras, 129 and 130 for the end of the range, and 38, 39 and 40 for the last full-width digits and the first two-digit year. Zero and a non-numeric string are worth including as well. The comment on GengoEndDate should state the closing-day rule too, because whoever adds a member now depends on it directly. The member names and values stay as they are, since other code enumerates them.

@@ -152,7 +152,8 @@
         /// <summary>
         /// Each value is split into digits by GetBanShortString, its leading digit matching the
         /// Gengo value; members are read in ascending order, and any new member is parsed the same
-        /// way.
+        /// way. The last four digits are the closing day: an era that closes before 1231 leaves its
+        /// last year to the next era.
         /// </summary>
         public enum GengoEndDate
         {
@@ -168,39 +169,28 @@
         /// </summary>
         public static string GetBanShortString(string banString_, ProductType productType_)
         {
-            string returnString = banString_;
-
             int number = 0;
             if (int.TryParse(banString_, out number))
             {
                 int keisan = 0;
                 foreach (GengoEndDate gengo in Enum.GetValues(typeof(GengoEndDate)))
                 {
-                    string date = "0401";
-                    if (gengo == GengoEndDate.平) date = "0501";
-
-                    // Drops the leading digit and splits the rest: 4310430 gives gmonth 31 and
-                    // gday "0430", and 5991231 gives gmonth 99 and gday "1231".
-                    string gengoEndDateString = ((int)gengo).ToString().Remove(0, 1);
-                    int gmonth = int.Parse(gengoEndDateString.Remove(gengoEndDateString.Length - 4));
-                    string gday = gengoEndDateString.Substring(gengoEndDateString.Length - 4);
-
-                    if (number < gmonth + keisan)
+                    // Drops the leading digit and splits the rest: 4310430 gives lastYear 31 and
+                    // lastDay 430, and 5991231 gives lastYear 99 and lastDay 1231.
+                    int lastYear = (int)gengo / 10000 % 100;
+                    int lastDay = (int)gengo % 10000;
+
+                    // An era that closes before 1231 leaves its last year to the next era, so 平
+                    // takes 30 numbers and 31 maps to 令01; 令 takes all 99, so 129 gives 令99.
+                    int yearCount = (lastDay == 1231) ? lastYear : lastYear - 1;
+
+                    if (number <= keisan + yearCount)
                         return string.Format("{0}{1:d2}", gengo.ToString(), number - keisan);
-                    // The boundary number stays in this era only if date sorts at or before gday;
-                    // for 平, "0501" sorts after "0430", so 31 moves on, while for 令 "0401"
-                    // precedes "1231", so 129 gives 令99.
-                    if (number == gmonth + keisan && date.CompareTo(gday) <= 0)
-                        return string.Format("{0}{1:d2}", gengo.ToString(), number - keisan);
-
-                    // When gday is not "1231", one is subtracted so the boundary year is shared
-                    // with the next era; after 平, keisan is 31 - 1 = 30, which is why 31 maps to
-                    // 令01.
-                    keisan += gmonth + (gday == "1231" ? 0 : -1);
-                }
-            }
-            return returnString;
-
+
+                    keisan += yearCount;
+                }
+            }
+            return banString_;
         }
 
         /// <summary>
@@ -220,38 +210,13 @@
                 string gengoName = Enum.GetName(typeof(Gengo), (int)gengo);
 
                 string str = returnString.Substring(1);
-                switch (str)
-                {
-                    case "01":
-                        str = "元";
-                        break;
-                    case "02":
-                        str = "２";
-                        break;
-                    case "03":
-                        str = "３";
-                        break;
-                    case "04":
-                        str = "４";
-                        break;
-                    case "05":
-                        str = "５";
-                        break;
-                    case "06":
-                        str = "６";
-                        break;
-                    case "07":
-                        str = "７";
-                        break;
-                    case "08":
-                        str = "８";
-                        break;
-                    case "09":
-                        str = "９";
-                        break;
-                    default:
-                        break;
-                }
+                int year = int.Parse(str);
+                // The full-width digits are consecutive in Unicode, so the year is an offset from
+                // '０'; every year outside 1 to 9 keeps the text of the short form.
+                if (year == 1)
+                    str = "元";
+                else if (year >= 2 && year <= 9)
+                    str = ((char)('０' + year)).ToString();
 
                 returnString = string.Format("{0}{1}", gengoName, str);
             }
